The write button of the text-box widget stays clickable even when pressing it cannot send anything. For read-only entries, entries with warnings, or entries whose input is flagged as an input value error, a click while online silently does nothing. The user gets no sign of why nothing was written. The button should be enabled only when a write would really go out. The "device is not connected" warning should still appear for entries that could be written. Calling the write handler directly must stay as safe as it is today.

Today `WriteValueCommand` builds a `RelayCommand` from `OnWriteValueCommand` alone, with no can-execute part, so WPF treats it as always executable. Inside the handler, the connection state is checked first. When it is not `DeviceConnectedToFirmware`, the handler shows the "not connected" warning. Otherwise it checks, for an `IObjectDictionaryElement`, that `Access` is `ReadWrite` or `WriteOnly`, that `DataEntry.HasWarnings` is false, and that `HasLocalError(InputValueError)` is false. Only then does it set `ProjectService.HasChanged` and send the value. If any of those checks fails, the click simply ends. Nothing is written and nothing is shown.

The root of the awkwardness is that the decision "would a write be sent?" sits buried inside the handler, where the command cannot see it. I want to lift that decision into a predicate the command can use as its can-execute. MvvmLight's `RelayCommand` in the CommandWpf namespace takes an `Action` plus a `Func<bool>`. It re-queries through the command manager, so a bound button greys out by itself when the predicate is false.

One choice I have to make is what goes into the predicate. I deliberately leave the connection state out. If I included it, the button would be disabled whenever the device is offline, and the existing warning branch could never fire from the UI. That would throw away the one piece of feedback the user gets today. So the predicate covers only the entry's own conditions: access, warnings and the input value error. The connection check stays in the handler exactly as it is.

The access check is also duplicated in `OnReadValueCommand`, whose comment says it is the same check as the write path. Rather than keep a third copy, I write a small private helper that returns the entry as a writable `IObjectDictionaryElement`, or null. The read handler and the new `CanWriteValue` predicate both use it. This keeps "writable" defined in one place. The read handler's behaviour is unchanged: it still calls `LastReadToValue` and marks the project changed only for `ReadWrite` or `WriteOnly` entries.

The handler keeps its own guard by calling `CanWriteValue()` before writing. The command is probably not the only way in, since the class implements `IWriteValue` and the handler is public, so a direct call must not send anything the button would refuse. The byte-array branch and the `GetValueAsInt` branch stay as they are. I only fetch `oe` from the helper instead of from the pattern match. `DataEntry.HasWarnings` is read only after the helper returns non-null, so a null `DataEntry` still just yields false.

Two examples. Take a `ReadOnly` entry with the device online. Today the button is enabled, the click passes the connection check, fails the access check, and returns silently. With the change, `CanWriteValue` is false and the button is disabled. Next, take a `ReadWrite` entry with `HasWarnings` true. Today a click while online does nothing, and a click while offline shows the warning. Now the button is disabled until the warnings clear. A clean `ReadWrite` entry behaves exactly as before: online it sets `HasChanged` and writes, offline it shows the warning.

One visible difference deserves a mention. For an entry that is not writable, an offline click used to show the "not connected" warning. Now the button is disabled, so that warning no longer appears for such entries. This is intended, because the entry could not have been written in any state. Another edge is that the command manager re-queries on UI input. If `HasWarnings` flips because of a background update, the button probably refreshes only at the next user interaction. That is acceptable for a widget the user is actively editing. The construction site only passes the module entry and the tree view model, so nothing there changes.

A test should pin down several cases. `WriteValueCommand.CanExecute(null)` should be false for `ReadOnly` entries, for entries with warnings, and for entries with an input value error. It should be true for a clean `ReadWrite` or `WriteOnly` entry. Calling `OnWriteValueCommand` directly on a refused entry should neither write nor set `HasChanged`. `OnReadValueCommand` should still copy the last read value only for writable entries.

@@ -16,29 +16,25 @@
 
         /// <summary>
         /// The getter builds a new RelayCommand on every access, each one bound to
-        /// OnWriteValueCommand.
+        /// OnWriteValueCommand and enabled only while CanWriteValue allows a write.
         /// </summary>
-        public RelayCommand WriteValueCommand => new RelayCommand(OnWriteValueCommand);
+        public RelayCommand WriteValueCommand => new RelayCommand(OnWriteValueCommand, CanWriteValue);
 
         public void OnWriteValueCommand() {
             // Any connection state other than ONLINE shows a warning and writes nothing.
             if (ModuleEntry.GetSystemDeviceConnectionState() == Nlc.DeviceConnectionStateInfo.DeviceConnectedToFirmware) {
-                if (DataEntry is IObjectDictionaryElement oe) {
-                    // Writes only to writable entries with no warnings and no local input value
-                    // error; otherwise nothing is sent and the project is not marked changed.
-                    if ((oe.Access == lanbenia.pnds.model.enums.ObjectAccess.ReadWrite ||
-                        oe.Access == lanbenia.pnds.model.enums.ObjectAccess.WriteOnly) &&
-                        !DataEntry.HasWarnings &&
-                       !oe.HasLocalError(TelleVel.Models.Enums.ZenneTraErrorType.InputValueError)) {
-                        ProjectService.HasChanged = true;
-                        // Byte array entries are written as their raw Value; every other type is
-                        // written through GetValueAsInt.
-                        if (oe is ObjectDictionaryDataEntry<byte[]>) {
-                            ModuleEntry.GetZenneTraSystem().SystemDevice.WriteObjectDictionaryElement(oe, (oe as ObjectDictionaryDataEntry<byte[]>).Value);
-                        }
-                        else {
-                            ModuleEntry.GetZenneTraSystem().SystemDevice.WriteObjectDictionaryElement(oe, oe.GetValueAsInt());
-                        }
+                // Writes only when CanWriteValue allows it; otherwise nothing is sent and the
+                // project is not marked changed.
+                if (CanWriteValue()) {
+                    var oe = GetWritableElement();
+                    ProjectService.HasChanged = true;
+                    // Byte array entries are written as their raw Value; every other type is
+                    // written through GetValueAsInt.
+                    if (oe is ObjectDictionaryDataEntry<byte[]>) {
+                        ModuleEntry.GetZenneTraSystem().SystemDevice.WriteObjectDictionaryElement(oe, (oe as ObjectDictionaryDataEntry<byte[]>).Value);
+                    }
+                    else {
+                        ModuleEntry.GetZenneTraSystem().SystemDevice.WriteObjectDictionaryElement(oe, oe.GetValueAsInt());
                     }
                 }
             }
@@ -49,13 +45,11 @@
         }
 
         public void OnReadValueCommand() {
-            if (DataEntry is IObjectDictionaryElement oe) {
-                // Same access check as the write path, so read-only entries are left untouched.
-                if (oe.Access == lanbenia.pnds.model.enums.ObjectAccess.ReadWrite ||
-                    oe.Access == lanbenia.pnds.model.enums.ObjectAccess.WriteOnly) {
-                    oe.LastReadToValue();
-                    ProjectService.HasChanged = true;
-                }
+            // Same access check as the write path, so read-only entries are left untouched.
+            var oe = GetWritableElement();
+            if (oe != null) {
+                oe.LastReadToValue();
+                ProjectService.HasChanged = true;
             }
         }
 
@@ -67,6 +61,30 @@
             IsSafeValue = false;
         }
 
+        /// <summary>
+        /// Returns DataEntry as an object dictionary element when its access is ReadWrite or
+        /// WriteOnly; otherwise null.
+        /// </summary>
+        private IObjectDictionaryElement GetWritableElement() {
+            if (DataEntry is IObjectDictionaryElement oe &&
+                (oe.Access == lanbenia.pnds.model.enums.ObjectAccess.ReadWrite ||
+                 oe.Access == lanbenia.pnds.model.enums.ObjectAccess.WriteOnly)) {
+                return oe;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entry is writable and has no warnings and no local input value error.
+        /// The connection state is left out so an offline write still shows its warning.
+        /// </summary>
+        private bool CanWriteValue() {
+            var oe = GetWritableElement();
+            return oe != null &&
+                !DataEntry.HasWarnings &&
+                !oe.HasLocalError(TelleVel.Models.Enums.ZenneTraErrorType.InputValueError);
+        }
+
 
     }
 }
